When a user leaves the keyboard and mouse alone for the configured delay, the application disconnects them with no notice. The first thing other code hears is that the session has already ended, so a screen cannot tell someone who is only reading that they are about to be logged out.

Let the rest of the application be notified when one minute of idle time remains, once per idle spell, so that any input in that minute keeps the session open. The moment of disconnection must not move, and delays of one minute or less should behave as they do today, without a warning.

Today the idle timer knows only two outcomes. `Connecter` starts it with a due time of `_delaiDeconnexion * 60000`, and `DeconnexionAuto_Tick` then compares the time since the last input with that same value: it either calls `Deconnecter` or re-arms for what is left. `ConnexionUtilisateur` and `DeconnexionUtilisateur` are the only events declared, so nothing between the two can be observed. The main form already subscribes to both, so an additional static event of the same `EventHandler` shape is the most natural way to reach the interface.

The missing piece is a check that happens before the limit. With a delay of 10, the first check comes at 600000 ms, and if no input has arrived since login the user is disconnected on that very tick. Adding an event alone would therefore not help, because the timer normally wakes when it is already too late. The wake-up has to move to the start of the last minute, and the tick has to tell the waiting period from the final minute.

I store that earlier point in `_seuilPreavis`, computed when the timer starts. For a delay of 10 it is 540000, for a delay of 2 it is 60000. For 1 or 0 it equals the full delay, so the first due time is the same as now and the warning branch can never be satisfied: an idle time below the full delay is also below the threshold. That avoids warning someone at the instant they log in, which is what subtracting a minute from a one-minute delay would do.

A second timer dedicated to the warning is the obvious alternative. I reject it because both timers would have to follow the last input, and both would need disposing wherever `_deconnexionAuto` is disposed. The existing tick already measures idle time and re-arms itself, so letting it aim at two successive points keeps a single schedule.

Take a delay of 10 and a last input 240000 ms ago. The present code re-arms for 360000 ms; the new code re-arms for 300000 ms, which lands on the threshold. With no further input, that tick sees about 540000 ms, raises `DeconnexionImminente` and re-arms for about 60000 ms, so disconnection still happens at 600000 ms of idle time. If the user instead moves the mouse 30000 ms after the warning, the next tick finds about 30000 ms of idle time, keeps the session and re-arms for about 510000 ms.

The warning must come once per idle spell, and a simple boolean is fragile here. A timer can fire a few milliseconds early against the tick count, which gives a second pass through the final minute, and with a delay of 2 a late tick could already find a new idle spell past the threshold before any reset has taken place. Remembering the input time that was warned about, in `_saisiePrevenue`, covers both cases: the same `dwTime` means the same spell, a different one deserves its own warning. `Connecter` clears it so that a new session starts clean.

Order matters in the tick. I re-arm before raising the event, because a handler that shows a message and waits would otherwise hold back the disconnection, and one that calls `Deconnecter` would leave me changing a disposed timer. I also read the idle time once, so the test and the due time use the same figure. Handlers run on the timer's thread, so a form has to marshal to its own thread, and I say so on the event. Whichever form shows the notice still has to subscribe; until then users see no difference.

A test should use a delay of 2 with no input and expect one warning at about one minute, then one disconnection at about two. It should also cover input after the warning, which keeps the session and permits a later second warning, a delay of 1, which disconnects without any warning, and a handler that calls `Deconnecter` itself.

@@ -5,7 +5,8 @@
  * logging an Evenement. Callers use ActionAutorisee before a protected action: under a CFR licence
  * it may open the login dialog, call Connecter, enforce password expiry and then check the group's
  * rights, while any other licence allows everything. Connecter starts a one-shot timer whose
- * callback measures idle time and either calls Deconnecter or re-arms itself for the time left.
+ * callback measures idle time and either calls Deconnecter or re-arms itself, raising
+ * DeconnexionImminente once when the last minute of the delay begins.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,22 @@
 		/// and the tick.
 		/// </summary>
 		internal int _delaiDeconnexion;
+		/// <summary>
+		/// Idle time in milliseconds from which DeconnexionImminente is raised; set by Connecter.
+		/// </summary>
+		internal int _seuilPreavis;
+		/// <summary>
+		/// Last input time already warned about, or null if no warning was given since Connecter.
+		/// </summary>
+		internal int? _saisiePrevenue;
 		#endregion
 
 		#region Evènements
+		/// <summary>
+		/// Raised once per idle spell, one minute before the automatic disconnection, on the
+		/// timer's thread and not on the UI thread. Never raised for a delay of 1 minute or less.
+		/// </summary>
+		public static event EventHandler DeconnexionImminente;
 		public static event EventHandler DeconnexionUtilisateur;
 		public static event EventHandler ConnexionUtilisateur;
 		#endregion
@@ -217,10 +231,13 @@
 				// The filter is static and installed only on the first successful connection, so
 				// later connections reuse it.
 				if (_filtreSaisie == null) Application.AddMessageFilter(_filtreSaisie = new FiltreSaisie());
-				// The due time is the delay in milliseconds and the period is Infinite, so the
+				// A delay of 1 minute or less leaves no room for a warning, so it is kept whole.
+				_seuilPreavis = (_delaiDeconnexion > 1 ? _delaiDeconnexion - 1 : _delaiDeconnexion) * 60000;
+				_saisiePrevenue = null;
+				// The due time is the warning threshold and the period is Infinite, so the
 				// callback runs once; DeconnexionAuto_Tick re-arms it itself. For example, a delay
-				// of 10 gives a first check after 600000 ms.
-				_deconnexionAuto = new System.Threading.Timer(new TimerCallback(DeconnexionAuto_Tick), null, _delaiDeconnexion * 60000, Timeout.Infinite);
+				// of 10 gives a first check after 540000 ms.
+				_deconnexionAuto = new System.Threading.Timer(new TimerCallback(DeconnexionAuto_Tick), null, _seuilPreavis, Timeout.Infinite);
 				if (ConnexionUtilisateur != null) { ConnexionUtilisateur(this, new System.EventArgs()); }
 				
 				// Enregistrement d'un évènement
@@ -576,8 +593,9 @@
 		}
 		/// <summary>
 		/// Idle time is the current tick count minus the last input time. For example, with a
-		/// 10-minute delay and the last input 240000 ms ago, 240000 &lt; 600000, so the timer is
-		/// re-armed for 360000 ms. Once idle time reaches 600000, the user is disconnected and no
+		/// 10-minute delay and the last input 240000 ms ago, 240000 &lt; 540000, so the timer is
+		/// re-armed for 300000 ms. From 540000 the warning is raised and the timer is re-armed for
+		/// the rest of the delay. Once idle time reaches 600000, the user is disconnected and no
 		/// new due time is set.
 		/// </summary>
 		private void DeconnexionAuto_Tick(object pParam)
@@ -590,15 +608,22 @@
 			// by FiltreSaisie.
 			try { GetLastInputInfo(ref ds); }
 			catch (TypeLoadException) { ds.dwTime = _derniereSaisie; }
-			if ((Environment.TickCount - ds.dwTime) >= _delaiDeconnexion * 60000)
+			int inactivite = Environment.TickCount - ds.dwTime;
+			int delai = _delaiDeconnexion * 60000;
+			if (inactivite >= delai)
 			{
 				Deconnecter();
 			}
 			else
 			{
+				bool aPrevenir = inactivite >= _seuilPreavis && _saisiePrevenue != ds.dwTime;
+				if (aPrevenir) _saisiePrevenue = ds.dwTime;
 				// A period of 0 keeps the timer one-shot, so each tick schedules at most one more
 				// check.
-				_deconnexionAuto.Change((_delaiDeconnexion * 60000) - (Environment.TickCount - ds.dwTime), 0);
+				_deconnexionAuto.Change((inactivite >= _seuilPreavis ? delai : _seuilPreavis) - inactivite, 0);
+				// Raised after the re-arming, so a slow handler does not delay the disconnection
+				// and a handler may itself call Deconnecter.
+				if (aPrevenir && DeconnexionImminente != null) { DeconnexionImminente(this, new System.EventArgs()); }
 			}
 		}
 		#endregion
